When Test or OK is refused in the database settings dialog, the user gets a single message about the first invalid field and nothing on the form shows which field it means. Someone with three bad fields has to press the button three times to learn about all of them.

Every invalid field should be visibly marked with its own explanation after a refused Test or OK, and the cursor should land on the field the message is about. The marks should keep up while the user corrects the entries. The message, its order and the accepted values stay as they are.

ReadFields does two jobs at present. It checks the controls and, if all is well, copies them into the given DatabaseInfo. The checking half is a chain of early returns: the first failing condition hands back its text key and the rest never run. Both btnTest_Click and btnOK_Click show the text for that key and return, so the knowledge of which control is at fault is lost as soon as the key leaves the method.

An example shows the cost. Suppose a provider is selected, the server is blank, the user is "app", the data database is "Dms" and the repository database is "DMS". Today OK gives dbServerMandatory. The user fills in the server, presses OK again and only now gets dbDataRepoDuplicate, because the two names are compared ignoring case. Both faults exist at the first press, but the dialog can only speak of one.

The early returns are the cause, so the checks have to produce a list instead of a single key. I put them in CheckFields, which returns entries pairing a control with a text key. ReadFields then asks for that list, returns the key of the first entry if there is one, and otherwise writes the fields. Its signature and its meaning for any caller remain: the first invalid field's key, or null, with the target object untouched on failure.

The order of the entries matters because it decides which message appears. Provider, server, user, data database and repository database come first as mandatory checks, then the duplicate names, then the sysadmin name. I keep exactly that sequence. It is tempting to gather the checks per field, so that everything about the user sits together, but then a forbidden user name would be announced before a missing data database, and today it is the other way round.

Running all checks instead of stopping means the later ones need their own preconditions. The early returns currently guarantee that both database names are filled before they are compared. Without that guarantee, two blank names would count as duplicates as well as missing. So the comparison runs only when the data name is not empty; if the repository name is empty the two cannot be equal then, so one length test is enough. The sysadmin check likewise needs a selected provider and a non-empty user, since there is nothing to look up otherwise.

These preconditions also give a useful property: a control never gets two entries. The repository field is either empty or a duplicate, and the user is either empty or equal to the sysadmin name. Each mark therefore has exactly one text, and I do not need to join messages or choose between them.

For the mark itself I use the ErrorProvider from Windows Forms, which puts an icon beside a control and shows the text as a tooltip. The alternative of painting the background of bad fields would say where the problem is but not what it is, and listing all texts in one message box would say what but not where. The texts come from the same keys through LangUtils.GetResString, so no new wording is needed. The existing message box remains, and after it closes the focus goes to the control of the first entry.

Marks that stay after the user has fixed a field would be worse than none. The simplest cure is to clear a field's mark when that field changes, but two of the rules span more than one control. A duplicate is marked on the repository field, yet it can be cured by changing the data database; the sysadmin clash is marked on the user, yet choosing another provider can cure it. Clearing only the changed field would leave a stale mark in both cases.

So a change in any field runs CheckFields again and refreshes all marks. In the example above, the first OK now marks both the server and the repository field, shows the server message and puts the cursor in the server box. Typing one letter there removes the server mark while the repository mark stays. Changing the data database to "DmsData" then removes the repository mark, although the repository box itself has not been touched.

This rechecking must not start too early. Someone filling in an empty form should not see warnings on fields they have not reached, and the change events also fire whenever code fills the controls. The flag bMarkFields is false at first, is set when Test or OK is refused, and is cleared when one of them passes its field checks. Until a refusal, Field_Changed returns at once. The price is that after a refusal the provider lookup can run on each keystroke; that is probably a cheap lookup by name, and it is worth a quick check.

The wiring belongs where the controls are laid out. The array of edit controls is a local there; I make it a member, so refreshing the marks can walk the same list. Text boxes report through TextChanged, and the provider through SelectedIndexChanged, since it is a drop-down list that is chosen from and not typed into. The edits start at 145 and are 230 wide, so they end at 375; with a gap of 2 and the usual small icon of 16 pixels a mark reaches about 393, which the form's width has to allow for.

Refreshing sets the text for every edit control, using an empty string for those without an entry, which is how the ErrorProvider removes a mark. I prefer that to clearing everything and setting marks anew, because the icons of fields that are still wrong then stay put while the user types. I also turn off blinking, since an icon that flashes during typing would distract. The port field takes part in the loop, but no rule concerns it, so it never carries a mark.

The ErrorProvider is a component and not a child control, so the form does not dispose of it along with its Controls collection. I override Dispose to release it. MainForm reads DbInfo from the dialog and then saves what it gets; that object is only written when all checks pass, exactly as today, so the saving path sees the same values.

Tests should pin down ReadFields first, because its contract must hold: a blank server together with a duplicate name still gives dbServerMandatory, and a blank data name together with a forbidden user still gives dbDmsDataMandatory, both with the info object unchanged. Two blank database names must give one missing entry each and no duplicate. By hand I would check that no mark appears before the first refusal, that a name of spaces counts as blank, and that changing the provider alone can clear the mark on the user.

@@ -1,11 +1,14 @@
 /*
  * Edits database connection settings through a form, and also holds static helpers that load and
  * save the same fields as named client settings. The constructor fills the controls from the given
- * DatabaseInfo. ReadFields checks them and writes them back: Test uses a scratch object, while OK
- * writes into the dialog's own object, which DbInfo returns. LoadDatabaseInfo and SaveDatabaseInfo
+ * DatabaseInfo. CheckFields lists every invalid field, and ReadFields writes the fields back when
+ * there is none: Test uses a scratch object, while OK writes into the dialog's own object, which
+ * DbInfo returns. After a refused Test or OK each invalid field carries a mark with its message,
+ * and the marks follow every change of the fields. LoadDatabaseInfo and SaveDatabaseInfo
  * use the same setting keys, and both derive dbUseSpecPort from whether a port is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +43,17 @@
 		private Button btnOK;
 		private Button btnCancel;
 
+		/// <summary>
+		/// The controls that hold the settings, from top to bottom.
+		/// </summary>
+		private Control[] aEdits;
+		private ErrorProvider errFields;
+
+		/// <summary>
+		/// True from a refused Test or OK until one is accepted; the marks are kept up to date meanwhile.
+		/// </summary>
+		private bool bMarkFields;
+
 		internal DatabaseSettingsDialog(DatabaseInfo dbInfo)
 		{
 			this.dbInfo = dbInfo;
@@ -63,6 +77,14 @@
 			get { return dbInfo; }
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The error provider is not a child control, so the form does not dispose it by itself.
+			if (disposing)
+				this.errFields.Dispose();
+			base.Dispose(disposing);
+		}
+
 		#region InitializeComponent
 		private void InitializeComponent()
 		{
@@ -79,7 +101,10 @@
 			this.btnCancel = new Button();
 
 			string[] asLabels = { "Provider:", "Server:", "Port:", "User:", "Password:", "Data database:", "Repository database:" };
-			Control[] aEdits = { cmbProvider, txtServer, txtPort, txtUser, txtPassword, txtDmsData, txtDmsRepo };
+			this.aEdits = new Control[] { cmbProvider, txtServer, txtPort, txtUser, txtPassword, txtDmsData, txtDmsRepo };
+			this.errFields = new ErrorProvider(this);
+			// The marks are refreshed while the user types, so they must not blink.
+			this.errFields.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			for (int i = 0; i < aEdits.Length; i++)
 			{
 				Label lbl = new Label();
@@ -90,8 +115,13 @@
 				aEdits[i].Size = new Size(230, 21);
 				this.Controls.Add(lbl);
 				this.Controls.Add(aEdits[i]);
+				// Leaves a small gap between the field and its mark.
+				this.errFields.SetIconPadding(aEdits[i], 2);
+				if (aEdits[i] is TextBox)
+					aEdits[i].TextChanged += new EventHandler(Field_Changed);
 			}
 			this.cmbProvider.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cmbProvider.SelectedIndexChanged += new EventHandler(Field_Changed);
 			this.txtPassword.UseSystemPasswordChar = true;
 
 			this.chkAskCreate.Text = "Ask before creating missing databases";
@@ -165,35 +195,70 @@
 
 		#region Validation and events
 		/// <summary>
-		/// Reads the fields into a DatabaseInfo; returns the text key of the first invalid field, or null
-		/// </summary>
-		internal string ReadFields(DatabaseInfo info)
-		{
+		/// An invalid field and the text key of its problem.
+		/// </summary>
+		private class FieldError
+		{
+			internal readonly Control Field;
+			internal readonly string TextKey;
+
+			internal FieldError(Control field, string sTextKey)
+			{
+				this.Field = field;
+				this.TextKey = sTextKey;
+			}
+		}
+
+		/// <summary>
+		/// Lists every invalid field, at most once each; the list is empty when all fields are valid
+		/// </summary>
+		private List<FieldError> CheckFields()
+		{
+			List<FieldError> errors = new List<FieldError>();
 			// Null when nothing is selected.
 			string sProvider = this.cmbProvider.SelectedItem as string;
+			string sUser = this.txtUser.Text.Trim();
+			string sDmsData = this.txtDmsData.Text.Trim();
+			string sDmsRepo = this.txtDmsRepo.Text.Trim();
+
 			if (sProvider == null)
-				return "dbProviderMandatory";
+				errors.Add(new FieldError(this.cmbProvider, "dbProviderMandatory"));
 			if (this.txtServer.Text.Trim().Length == 0)
-				return "dbServerMandatory";
-			if (this.txtUser.Text.Trim().Length == 0)
-				return "dbUserMandatory";
-			if (this.txtDmsData.Text.Trim().Length == 0)
-				return "dbDmsDataMandatory";
-			if (this.txtDmsRepo.Text.Trim().Length == 0)
-				return "dbDmsRepoMandatory";
+				errors.Add(new FieldError(this.txtServer, "dbServerMandatory"));
+			if (sUser.Length == 0)
+				errors.Add(new FieldError(this.txtUser, "dbUserMandatory"));
+			if (sDmsData.Length == 0)
+				errors.Add(new FieldError(this.txtDmsData, "dbDmsDataMandatory"));
+			if (sDmsRepo.Length == 0)
+				errors.Add(new FieldError(this.txtDmsRepo, "dbDmsRepoMandatory"));
 			// The two database names must differ, ignoring case: "Dms" and "DMS" are rejected.
-			if (this.txtDmsData.Text.Trim().Equals(this.txtDmsRepo.Text.Trim(), StringComparison.OrdinalIgnoreCase))
-				return "dbDataRepoDuplicate";
-			IDatabaseProvider provider = DatabaseProviderFactory.GetDatabaseProviderByDescrName(sProvider);
-			// Unless the provider allows it, the login may not equal the provider's sysadmin name,
-			// ignoring case.
-			if (!provider.CanUsernameMatchSysadmin() &&
-				this.txtUser.Text.Trim().Equals(provider.GetSysadminUsername(), StringComparison.OrdinalIgnoreCase))
-				return "dbUserCannotBeDba";
+			// Two empty names are only missing, not duplicates.
+			if (sDmsData.Length > 0 && sDmsData.Equals(sDmsRepo, StringComparison.OrdinalIgnoreCase))
+				errors.Add(new FieldError(this.txtDmsRepo, "dbDataRepoDuplicate"));
+			if (sProvider != null && sUser.Length > 0)
+			{
+				IDatabaseProvider provider = DatabaseProviderFactory.GetDatabaseProviderByDescrName(sProvider);
+				// Unless the provider allows it, the login may not equal the provider's sysadmin name,
+				// ignoring case.
+				if (!provider.CanUsernameMatchSysadmin() &&
+					sUser.Equals(provider.GetSysadminUsername(), StringComparison.OrdinalIgnoreCase))
+					errors.Add(new FieldError(this.txtUser, "dbUserCannotBeDba"));
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Reads the fields into a DatabaseInfo; returns the text key of the first invalid field, or null
+		/// </summary>
+		internal string ReadFields(DatabaseInfo info)
+		{
+			List<FieldError> errors = CheckFields();
+			if (errors.Count > 0)
+				return errors[0].TextKey;
 
 			// Fields are written only after every check has passed, so a failed check leaves info
-			// untouched; the order of the checks decides which message appears.
-			info.dbProviderName = sProvider;
+			// untouched; the order of the checks in CheckFields decides which message appears.
+			info.dbProviderName = (string)this.cmbProvider.SelectedItem;
 			info.dbServer = this.txtServer.Text.Trim();
 			info.dbPort = this.txtPort.Text.Trim();
 			info.dbUseSpecPort = info.dbPort.Length > 0;
@@ -211,12 +276,8 @@
 		{
 			// Test uses a scratch object, so the dialog's dbInfo stays unchanged until OK.
 			DatabaseInfo info = new DatabaseInfo();
-			string sError = ReadFields(info);
-			if (sError != null)
-			{
-				Globals.ShowMessage(LangUtils.GetResString(sError));
+			if (!ReadOrMarkFields(info))
 				return;
-			}
 
 			Exception ex;
 			if (DbAdminUtils.TestDatabaseConnection(info, false, out ex))
@@ -227,14 +288,49 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			string sError = ReadFields(dbInfo);
-			if (sError != null)
-			{
-				Globals.ShowMessage(LangUtils.GetResString(sError));
+			if (!ReadOrMarkFields(dbInfo))
 				return;
-			}
 			// Set only after the fields pass, which closes the dialog with OK.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void Field_Changed(object sender, EventArgs e)
+		{
+			// All fields are checked again, because a change in one can make another one valid.
+			if (this.bMarkFields)
+				MarkFields(CheckFields());
+		}
+
+		/// <summary>
+		/// Reads the fields into info and returns true; if any is invalid, marks all invalid ones,
+		/// shows the first problem, moves the focus to its field and returns false
+		/// </summary>
+		private bool ReadOrMarkFields(DatabaseInfo info)
+		{
+			List<FieldError> errors = CheckFields();
+			this.bMarkFields = errors.Count > 0;
+			MarkFields(errors);
+			if (errors.Count == 0)
+				return ReadFields(info) == null;
+
+			Globals.ShowMessage(LangUtils.GetResString(errors[0].TextKey));
+			errors[0].Field.Focus();
+			return false;
+		}
+
+		private void MarkFields(List<FieldError> errors)
+		{
+			foreach (Control edit in this.aEdits)
+			{
+				// An empty text removes the mark.
+				string sText = string.Empty;
+				foreach (FieldError error in errors)
+				{
+					if (error.Field == edit)
+						sText = LangUtils.GetResString(error.TextKey);
+				}
+				this.errFields.SetError(edit, sText);
+			}
 		}
 		#endregion
 	}
